The meshing defaults tests only ever use a model diagonal of 160. So nothing checks that the face, max, min and proximity min sizes really scale with the diagonal, as the comments describe for both intents. Add cases at smaller and larger diagonals that pin the expected sizes there and confirm they stay in proportion to the sizes at 160.

The existing theory, SizesFollowTheDiagonalAndFidelity, passes the literal 160 to every size call. Its comments describe every size as proportional to the diagonal: structural sizes divide the diagonal, thermal sizes blend a sixteenth of it by a fidelity factor, and thermal VeryFine counts 100 cells across it. The test never exercises that dependence. An implementation that ignored its diagonal argument and returned the 160 values would still pass every case. The header comment says as much: the theory fixes the diagonal at 160.

I want a second theory that moves the diagonal and keeps the explicit style of the first, meaning expected face sizes written out as numbers. From those it derives the max, min and proximity min sizes with the same multiples: twice the face size for structural max and once for thermal, and 0.02 of the face size for both mins. I also want to assert directly that the face size equals diagonal / 160 times the face size at 160, so the proportionality is stated outright. I prefer this to adding a diagonal column to the existing theory. That would rewrite all six rows and blur the readable 160 baseline the comments are built around.

The expected values follow from the rules in the existing comments. At 160, structural Basic is 20, which is a divisor of 8, so at 320 it gives 40. Structural VeryFine is 4 at 160, a divisor of 40, so at 80 it gives 2. Thermal Basic uses factor 2 on a sixteenth: at 320 that is 20 × 2 = 40. Thermal Standard uses factor 0.618125: at 320 it gives 12.3625. Thermal Fine halves that factor: at 80 the sixteenth is 5, so it gives 1.5453125. Thermal VeryFine at 320 with 100 cells gives 3.2. As a worked pair, at the current 160 thermal Standard gives 6.18125 and a max size of 6.18125. At 320 the new case expects 12.3625 for both, plus min and proximity min sizes of 0.24725.

I keep the diagonal parameter as an int, matching how the existing calls pass 160. That compiles whether the utility takes an integer or a floating diagonal. I avoid very small diagonals, in case the utility enforces a floor on sizes. Rows mix smaller (80) and larger (320) diagonals across both intents, so a bug that scaled only one direction or one intent would show. Comparisons stay at nine decimal places, as in the first theory, because fractional thermal values such as 1.5453125 come from multiplications.

Only two places in the file change. The header comment must stop saying the whole test fixes the diagonal at 160, because it now describes a second theory that varies it. The new theory sits directly after the first one, before the angle and gap-cell fact. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the meshing defaults that MeshingDefaultsUtil derives from a structural or thermal
- * intent, a model diagonal and a solution fidelity. The theory fixes the diagonal at 160 and
- * checks the other three sizes as fixed multiples of the expected face size. The facts pin single
+ * intent, a model diagonal and a solution fidelity. The first theory fixes the diagonal at 160 and
+ * checks the other three sizes as fixed multiples of the expected face size; the second moves the
+ * diagonal to 80 or 320 and checks the sizes scale in proportion to it. The facts pin single
  * angles, growth rates and gap cell counts, and check that PhysicsAssumptions is rejected.
  */
 using System;
@@ -36,6 +37,27 @@
             Assert.Equal(0.02 * faceSize, MeshingDefaultsUtil.CalculateProximityMinSize(structural, 160, fidelity), 9);
         }
 
+        // Every size is proportional to the diagonal, so halving or doubling it from 160 halves
+        // or doubles the sizes: structural divisors, the thermal sixteenth and the 100 cells
+        // across all scale with it.
+        [Theory]
+        [InlineData(true, SolutionFidelity.Basic, 320, 40.0)]
+        [InlineData(true, SolutionFidelity.VeryFine, 80, 2.0)]
+        [InlineData(false, SolutionFidelity.Basic, 320, 40.0)]       // sixteenth 20, factor 2
+        [InlineData(false, SolutionFidelity.Standard, 320, 12.3625)] // sixteenth 20, factor 0.618125
+        [InlineData(false, SolutionFidelity.Fine, 80, 1.5453125)]    // sixteenth 5, factor 0.3090625
+        [InlineData(false, SolutionFidelity.VeryFine, 320, 3.2)]     // 100 cells across 320
+        public void SizesScaleWithTheDiagonal(bool structural, SolutionFidelity fidelity, int diagonal, double faceSize)
+        {
+            Assert.Equal(faceSize, MeshingDefaultsUtil.CalculateMaxFaceSize(structural, diagonal, fidelity), 9);
+            // The face size stays in proportion to the one at the reference diagonal of 160.
+            Assert.Equal(diagonal / 160.0 * MeshingDefaultsUtil.CalculateMaxFaceSize(structural, 160, fidelity),
+                MeshingDefaultsUtil.CalculateMaxFaceSize(structural, diagonal, fidelity), 9);
+            Assert.Equal((structural ? 2 : 1) * faceSize, MeshingDefaultsUtil.CalculateMaxSize(structural, diagonal, fidelity), 9);
+            Assert.Equal(0.02 * faceSize, MeshingDefaultsUtil.CalculateMinSize(structural, diagonal, fidelity), 9);
+            Assert.Equal(0.02 * faceSize, MeshingDefaultsUtil.CalculateProximityMinSize(structural, diagonal, fidelity), 9);
+        }
+
         [Fact]
         public void AnglesGrowthRatesAndGapCellsDependOnTheIntent()
         {
